Pick list values can only be filtered by the list they belong to. The entity's dynamic Where clause offers a condition on PickList_ID and nothing else. To find one entry, by its id or by the text shown to the user, a caller has to load the whole list and search it in memory. For text, the alternative is hand-written SQL.

Callers need to filter on PickListValueID and DisplayText the same way they filter on PickList_ID today. Each condition should be reusable within one query and cleared by the existing reset. Current PickList_ID filtering must keep working unchanged.

The entity keeps a lazily created WhereClause. Today that clause exposes exactly one condition, PickList_ID. The property caches a WhereParameter in _PickList_ID_W. It gets that parameter from the TearOff object, whose PickList_ID getter builds a new WhereParameter over ColumnNames.PickList_ID and _PickListValues.Parameters.PickList_ID and registers it with _clause._entity.Query through AddWhereParameter. WhereClauseReset nulls the cached field and calls _entity.Query.FlushWhereParameters(), so the cache and the query's list are cleared together.

The table has three columns, and all three already appear in the ColumnNames and Parameters classes. Only one of them can be used as a filter. Looking up a single value, for example checking whether "Red" already exists in pick list 4 before inserting it, therefore means loading every row of list 4 and walking the rows in memory. Fetching one row by its PickListValueID through the dynamic query is not possible at all. For a lookup table whose whole purpose is to be searched by list and by text, that is a real gap.

The building blocks are already present, so the fix is to extend the Where clause in the same shape as PickList_ID, for PickListValueID and DisplayText. Each new column gets three things: a cached property on WhereClause, a fresh-parameter property on TearOffWhereParameter, and a private backing field. WhereClauseReset also has to null the two new fields next to _PickList_ID_W. If it did not, a cached condition would survive a reset while the query's list had been flushed. The next read would then return a WhereParameter that is no longer attached to the query, and setting its value would silently filter nothing. The existing summary on WhereClauseReset warns about exactly this, so the new fields must follow it.

I considered a different shape suggested by the code: one generic method on WhereClause that takes a column name and returns a condition. That would break the pattern every caller of this entity uses, property access through Where. It would also need its own mapping from column name to FbParameter, duplicating what Parameters already provides. Typed properties keep the compiler checking column names and match how PickList_ID is used today, so they are the better fit.

I also considered adding only DisplayText, since that is the lookup most callers probably want. Filtering by PickListValueID costs very little once the pattern is in place. It also lets a caller that holds an id load exactly that row through the same query machinery rather than a separate path. Both columns go in, and the class summary is updated to say that entries can now be found by id or display text within a list, not only by PickList_ID.

The new TearOff properties use _PickListValues.Parameters.PickListValueID and _PickListValues.Parameters.DisplayText. As the Parameters class already guarantees, each access builds a fresh FbParameter. So the id condition and the text condition never share a parameter instance with each other, or with the insert and update commands that call the same properties. The DisplayText parameter is declared as VarChar with size 50, which matches the column, so a condition value up to 50 characters binds as it would for an update.

The Where cache matters in this change. WhereClause.PickList_ID returns the same WhereParameter on every read, so a caller can set .Value on one line and .Operator on the next and still configure a single condition. The new WhereClause properties follow the same caching, with the same explanatory comment adapted, so reading Where.DisplayText twice does not register two conditions. The TearOff properties deliberately do not cache. TearOff exists so a caller can add a second condition on the same column, for example two DisplayText ranges. Each TearOff read therefore creates and registers a new parameter, exactly as TearOff.PickList_ID does. If two conditions on one column end up with the same parameter name, the base query probably disambiguates them the way it already would for two PickList_ID tear-offs. That still has to be checked, but the new properties add no new risk there.

Here is an example. Today, a caller that wants the entry "Red" of list 4 sets Where.PickList_ID.Value to 4 and loads. It gets back every row of list 4, say twelve rows, and compares DisplayText itself. Under the new code, the caller sets Where.PickList_ID.Value to 4 and Where.DisplayText.Value to "Red", then loads. The query carries two registered WhereParameters, so only matching rows come back, probably zero or one. The comparison also happens in the database rather than in a loop over a DataTable.

A second example covers the id. Today there is no Where.PickListValueID, so code that has id 57 from a combo box must either load the whole list or go around the entity. Under the new code, setting Where.PickListValueID.Value to 57 registers one condition on the PickListValueID column bound through an Integer FbParameter, and the load returns at most that row.

The PickList_ID condition itself stays exactly as it is. Its WhereClause property, its TearOff property and its field are unchanged. The reset still flushes the query's list after clearing the fields, now three of them. A caller that only ever uses Where.PickList_ID sees the same conditions registered in the same order as before. Nothing in the insert, update or delete commands is involved. Those still bind PickListValueID, PickList_ID and DisplayText positionally to the stored procedures, and the order of Add calls in CreateParameters is untouched, so the contract with PI_PICKLISTVALUES and PU_PICKLISTVALUES holds.

The BLL class PickListValues derives from this abstract class and inherits the Where property. The new conditions therefore become available to it, and to anything built on it, without changes there. No existing member is renamed or removed. WhereClause only gains members, so any BLL code that reaches into the clause keeps compiling.

The edge cases are in the reset and in null values. After WhereClauseReset, reading Where.DisplayText must yield a new WhereParameter that is registered with the flushed query, not the stale one. Nulling _DisplayText_W in the reset ensures the lazy getter goes through TearOff again. If a caller reads Where.DisplayText but never sets a value, the condition is still registered, just as an untouched Where.PickList_ID is today. How dOOdads treats an unset where parameter is the base class's business and is unchanged here.

A test should pin down four things. First, repeated reads of Where.DisplayText and Where.PickListValueID each return the same instance. Second, each TearOff read returns a different instance. Third, after WhereClauseReset the cached properties hand out new instances. Fourth, a load filtered on PickList_ID plus DisplayText returns only the matching entry. A further case should load by PickListValueID alone and check that exactly one row with that id comes back, so that the Integer parameter is bound to the right column name.

@@ -5,7 +5,8 @@
 namespace TelreRo.VehicleManager.DAL
 {
 	/// <summary>
-	/// Entity over the PICKLISTVALUES table: the entries of each pick list, found by PickList_ID.
+	/// Entity over the PICKLISTVALUES table: the entries of each pick list, found by PickList_ID
+	/// and, within a list, by PickListValueID or DisplayText.
 	/// </summary>
 	public abstract class _PickListValues : FirebirdSqlEntity
 	{		
@@ -172,13 +173,45 @@
 				}
 			}
 			
+			public WhereParameter PickListValueID
+			{
+				get
+				{ 
+					// Cached like PickList_ID, so one condition on the id is configured however
+					// often it is read.
+					if(_PickListValueID_W == null)
+					{
+						_PickListValueID_W = TearOff.PickListValueID;
+					}
+
+					return _PickListValueID_W;
+				}
+			}
+
+			public WhereParameter DisplayText
+			{
+				get
+				{ 
+					// Cached like PickList_ID, so one condition on the text is configured however
+					// often it is read.
+					if(_DisplayText_W == null)
+					{
+						_DisplayText_W = TearOff.DisplayText;
+					}
+
+					return _DisplayText_W;
+				}
+			}
+			
 			/// <summary>
 			/// Clears the cached conditions and the query's list together; clearing only one would
 			/// leave the two out of step.
 			/// </summary>
 			public void WhereClauseReset()
 			{
+				_PickListValueID_W = null;
 				_PickList_ID_W = null;
+				_DisplayText_W = null;
 
 				_entity.Query.FlushWhereParameters();
 			}
@@ -205,13 +238,41 @@
 					}
 				}
 
+				public WhereParameter PickListValueID
+				{
+					get
+					{
+						// Added to the entity's query as it is created.
+						WhereParameter parameter = new WhereParameter(ColumnNames.PickListValueID, _PickListValues.Parameters.PickListValueID);
+
+						_clause._entity.Query.AddWhereParameter(parameter);
+
+						return parameter;
+					}
+				}
+
+				public WhereParameter DisplayText
+				{
+					get
+					{
+						// Added to the entity's query as it is created.
+						WhereParameter parameter = new WhereParameter(ColumnNames.DisplayText, _PickListValues.Parameters.DisplayText);
+
+						_clause._entity.Query.AddWhereParameter(parameter);
+
+						return parameter;
+					}
+				}
+
 				private WhereClause _clause;
 			}
 			#endregion
 		
 			#region WhereParameter Members
 			
+			private WhereParameter _PickListValueID_W = null;
 			private WhereParameter _PickList_ID_W = null;
+			private WhereParameter _DisplayText_W = null;
 			
 			#endregion
 
